Every column name in the PRIJSMONITOR table class is typed out as a string twice, once for reading and once for writing. The two index tag names are also repeated, in the order methods and again in the seek methods. A typo in any one of these strings still compiles, and then a property reads one column and writes another, or a seek runs on the wrong tag. Each stored name should be spelled in one place only, and each tag should be selected in one place only. Properties, method signatures, stored names and seek results must stay exactly as they are.

The class is a typed layer over a table whose columns are addressed by string. Each property hands a literal column name to a typed getter such as FieldGetLI, FieldGetC or FieldGetF, and then hands the same literal to FieldPut. There are eight such properties, so sixteen literals carry eight names. Nothing but careful reading ties the two halves of a pair together.

The tags have the same trouble in a slightly different form. SetOrderFast_PARTIJNUMMER passes "PARTIJNUMMER" to SetOrderFast, and Seek_PARTIJNUMMER passes the same literal to the same method itself. The CREATED pair repeats the pattern. The class therefore already has a named way to select each tag, and its own seek methods do not use it.

The weakness is that the compiler cannot help. If the setter of MARGEBEHAALD said "MARGEINGESTELD", the code would build without a word, because both are valid strings and both columns hold a double. Assigning 12.5 to MARGEBEHAALD would then overwrite the configured margin and leave the achieved margin untouched. The names are right today, so this is not a live bug, but the neighbouring margin and price columns are alike enough in name and type that a copied property could easily go wrong.

I want each stored name written as a string once, with everything else referring to it by identifier. A misspelled identifier then fails to build. The wrong identifier can still be chosen, of course, but the literal itself can no longer differ between a getter and its setter.

The shortest route would be nameof on the property, for example nameof (BASISPRIJS) in both accessors. I decide against it because it makes the stored name follow the C# name. Renaming a property with a refactoring tool would silently change the column that is addressed, and the column name belongs to the table layout, not to the code. A constant keeps the two apart: the property can be renamed and the string stays put.

Another route is a pair of private helpers that pick up the calling member's name through a compiler attribute. That has the same coupling as nameof and hides it better, and it would need a helper for each getter type: long, string, double, short and DateTime. For accessors that are a single expression, that is more machinery than the duplication deserves. Plain constants keep every accessor readable as it stands.

I keep columns and tags in two separate private groups, PrijsMonitorColumns and PrijsMonitorTags. PARTIJNUMMER and CREATED each occur as a column and as a tag, and the strings happen to be equal. They still name different things, and a single shared constant would suggest that changing one must change the other. Two groups make the intent clear at the point of use. I give them the table's name as a prefix because a bare name like Columns could probably collide with something inherited from the base class.

For the seeks, I let Seek_PARTIJNUMMER call SetOrderFast_PARTIJNUMMER and Seek_CREATED call SetOrderFast_CREATED. That leaves one place per tag where the order is chosen. The bool that comes back is ignored in the seek methods today, and it stays ignored. Acting on a failed tag selection might be sensible, but it would change what a caller sees, so it does not belong in this work.

The seek calls also pass the lower-case names "partijnummer", "debiteurnummer" and "created" to SeekIgnoreNullValues. I leave those alone. They label the key values, they differ in case from the column names, and each one appears as a string only once. Pointing them at the column constants would alter the text that is passed on, and whether the lookup ignores case is something I would have to check first. There is no duplication there to justify that risk.

Take a write and a read as an example. Setting PARTIJNUMMER to 1200 calls FieldPut with "PARTIJNUMMER" and 1200 under the present code. Afterwards the first argument is PrijsMonitorColumns.PARTIJNUMMER, a compile-time constant whose value is "PARTIJNUMMER", so the call receives the same two values. Reading it back calls FieldGetLI with that same string. Because the constants are of type string, just as the literals are, overload selection cannot shift either.

Take a seek as the second example. Seek_PARTIJNUMMER (0) with no customer selects the "PARTIJNUMMER" tag and then seeks with 0 and a null debiteurnummer. Afterwards it selects the same tag by way of SetOrderFast_PARTIJNUMMER, and the seek call receives the same arguments. Zero is still searched literally, as the comment there says. Seek_CREATED likewise still selects "CREATED" before it passes the exact timestamp.

TYPE deserves a second look, because its comment explains that it is a short here while the price calculation tables store it as a string. Only the name moves to a constant; FieldGetSI and the short property type remain, so the comment stays true. It is also a reason to keep these constants private to this class: a shared constant for TYPE would hint at a shared meaning that the comment explicitly denies. The comments in the seek methods also remain accurate, since the tag is still switched before the key is looked up.

Nothing changes for callers. The property names and types, the four order and seek methods and their parameters all stay, and the new groups are private, so no new public surface appears. Constants are resolved at compile time, which means there is no initialisation order to think about and no extra lookup at run time. The one addition at run time is a small extra call inside each seek.

A useful test works through a decorated table that records the names it receives. For each of the eight properties it should check that the getter and the setter use the same expected column name, written out literally in the test so that a changed constant is caught. For the seeks it should check that the expected tag is selected before the key lookup, once with a customer and once without. Those checks should hold equally before and after, which is the whole point of this change.

@@ -7,6 +7,32 @@
 /// </summary>
 public class PRIJSMONITOR : DecoratedDbTable, IStronglyTypedDbTable
 {
+   /// <summary>
+   /// The column names as stored in the PRIJSMONITOR table. They belong to the table layout, so
+   /// they must not follow a rename of the matching property.
+   /// </summary>
+   private static class PrijsMonitorColumns
+   {
+      public const string PARTIJNUMMER = "PARTIJNUMMER";
+      public const string DEBITEURNUMMER = "DEBITEURNUMMER";
+      public const string BASISPRIJS = "BASISPRIJS";
+      public const string BEREKENDEPRIJS = "BEREKENDEPRIJS";
+      public const string TYPE = "TYPE";
+      public const string MARGEBEHAALD = "MARGEBEHAALD";
+      public const string MARGEINGESTELD = "MARGEINGESTELD";
+      public const string CREATED = "CREATED";
+   }
+
+   /// <summary>
+   /// The index tag names of the PRIJSMONITOR table. A tag can have the same name as a column,
+   /// but the two are separate names and are therefore kept apart.
+   /// </summary>
+   private static class PrijsMonitorTags
+   {
+      public const string PARTIJNUMMER = "PARTIJNUMMER";
+      public const string CREATED = "CREATED";
+   }
+
    /// <summary>
    /// Initializes a new instance of the <see cref="PRIJSMONITOR"/> class.
    /// </summary>
@@ -31,8 +57,8 @@
    /// </summary>
    public long PARTIJNUMMER
    {
-      get => FieldGetLI ("PARTIJNUMMER");
-      set => FieldPut ("PARTIJNUMMER", value);
+      get => FieldGetLI (PrijsMonitorColumns.PARTIJNUMMER);
+      set => FieldPut (PrijsMonitorColumns.PARTIJNUMMER, value);
    }
 
    /// <summary>
@@ -40,8 +66,8 @@
    /// </summary>
    public string DEBITEURNUMMER
    {
-      get => FieldGetC ("DEBITEURNUMMER") ;
-      set => FieldPut ("DEBITEURNUMMER", value);
+      get => FieldGetC (PrijsMonitorColumns.DEBITEURNUMMER) ;
+      set => FieldPut (PrijsMonitorColumns.DEBITEURNUMMER, value);
    }
 
    /// <summary>
@@ -49,8 +75,8 @@
    /// </summary>
    public double BASISPRIJS
    {
-      get => FieldGetF ("BASISPRIJS");
-      set => FieldPut ("BASISPRIJS", value);
+      get => FieldGetF (PrijsMonitorColumns.BASISPRIJS);
+      set => FieldPut (PrijsMonitorColumns.BASISPRIJS, value);
    }
 
    /// <summary>
@@ -58,8 +84,8 @@
    /// </summary>
    public double BEREKENDEPRIJS
    {
-      get => FieldGetF ("BEREKENDEPRIJS");
-      set => FieldPut ("BEREKENDEPRIJS", value);
+      get => FieldGetF (PrijsMonitorColumns.BEREKENDEPRIJS);
+      set => FieldPut (PrijsMonitorColumns.BEREKENDEPRIJS, value);
    }
 
    /// <summary>
@@ -69,8 +95,8 @@
    {
       // In this table TYPE is a short integer, while the price calculation tables store TYPE as a
       // string.
-      get => FieldGetSI ("TYPE");
-      set => FieldPut ("TYPE", value);
+      get => FieldGetSI (PrijsMonitorColumns.TYPE);
+      set => FieldPut (PrijsMonitorColumns.TYPE, value);
    }
 
    /// <summary>
@@ -78,8 +104,8 @@
    /// </summary>
    public double MARGEBEHAALD
    {
-      get => FieldGetF ("MARGEBEHAALD");
-      set => FieldPut ("MARGEBEHAALD", value);
+      get => FieldGetF (PrijsMonitorColumns.MARGEBEHAALD);
+      set => FieldPut (PrijsMonitorColumns.MARGEBEHAALD, value);
    }
 
    /// <summary>
@@ -87,8 +113,8 @@
    /// </summary>
    public double MARGEINGESTELD
    {
-      get => FieldGetF ("MARGEINGESTELD");
-      set => FieldPut ("MARGEINGESTELD", value);
+      get => FieldGetF (PrijsMonitorColumns.MARGEINGESTELD);
+      set => FieldPut (PrijsMonitorColumns.MARGEINGESTELD, value);
    }
 
    /// <summary>
@@ -96,19 +122,19 @@
    /// </summary>
    public DateTime CREATED
    {
-      get => FieldGetTS ("CREATED");
-      set => FieldPut ("CREATED", value);
+      get => FieldGetTS (PrijsMonitorColumns.CREATED);
+      set => FieldPut (PrijsMonitorColumns.CREATED, value);
    }
 
    /// <summary>
    /// Sets the order of the records in a Fast Flex table via the tag name ‘PARTIJNUMMER’.
    /// </summary>
-   public bool SetOrderFast_PARTIJNUMMER () => SetOrderFast ("PARTIJNUMMER") ;
+   public bool SetOrderFast_PARTIJNUMMER () => SetOrderFast (PrijsMonitorTags.PARTIJNUMMER) ;
 
    /// <summary>
    /// Sets the order of the records in a Fast Flex table via the tag name ‘CREATED’.
    /// </summary>
-   public bool SetOrderFast_CREATED () => SetOrderFast ("CREATED") ;
+   public bool SetOrderFast_CREATED () => SetOrderFast (PrijsMonitorTags.CREATED) ;
 
    /// <summary>
    /// Searches the records in a Fast Flex table for a match with the index key.
@@ -119,7 +145,7 @@
    { 
       // The PARTIJNUMMER tag is keyed on lot number, then customer number; a null debiteurnummer
       // matches any customer for that lot.
-      SetOrderFast ("PARTIJNUMMER");
+      SetOrderFast_PARTIJNUMMER ();
       // The lot number is a non-nullable long and always forms part of the key, so zero is
       // searched literally.
       return SeekIgnoreNullValues ( "partijnummer" , partijnummer , "debiteurnummer" , debiteurnummer) ;
@@ -132,7 +158,7 @@
    { 
       // Seeking on CREATED switches to the time-ordered tag, so the positioned record depends on
       // the full timestamp, not only the date.
-      SetOrderFast ("CREATED");
+      SetOrderFast_CREATED ();
       // An exact timestamp is passed as the key; a DateTime with a different time part will not
       // match the same record.
       return SeekIgnoreNullValues ( "created" , created) ;
